After a bill payment is read from XML, its PaymentMethod is null, so code holding it as a BillPayment can tell a check from a credit card payment only by testing the class. A check payment should report "Check" and a credit card payment "CreditCard", whether deserialized or created in code. Callers must still be able to set another value, and the XML must not change.

PaymentMethod is kept out of serialization, and the comment on its backing field says what follows from that: it stays null after deserialization unless code sets it. The two subclasses have empty bodies, so nothing in them sets it either. Yet the information is there at the moment the object is created, because choosing BillPaymentCheck or BillPaymentCreditCard already decides the kind of payment. The program also separates the kinds elsewhere by comparing against EntityType.BillPaymentCreditCard, but that value is not something a BillPayment carries with it.

I give each subclass a public parameterless constructor that assigns its own method. XmlSerializer creates objects through that constructor, so a deserialized payment and one built with new both get the value, with no extra step in the reading code. The two texts become public constants on BillPayment, so that code comparing PaymentMethod has one spelling to refer to. XmlSerializer does not serialize constants, so they add nothing to the XML.

Two other routes are open. Mapping PaymentMethod to an element would put a new element into the XML and would still leave the property null for any input that lacks it. Computing the value from the runtime type in the getter would override whatever a caller assigns. A constructor only supplies a starting value: an object initializer or a later assignment runs afterwards and wins, including an explicit null. A plain BillPayment has no kind of its own, so it keeps null until someone sets it.

Take a BillPaymentCheckRet element holding only an Amount of 100.00. Today it deserializes to a BillPaymentCheck whose PaymentMethod is null; with the constructor in place the same input gives "Check". A BillPaymentCreditCardRet element goes from null to "CreditCard" in the same way. Serializing either object again writes no payment method, since the property remains ignored, and the root names stay as they are. The visible difference is for code that treats a null PaymentMethod on one of these subclasses as meaning "not set"; I think such code is unlikely, but the places that read the property still have to be checked for it.

Two comments stop being true and need to move with the behaviour: the file header, which says the subclasses add nothing but their XmlRoot names, and the note on the field, which says it stays null after deserialization. Tests should deserialize one element of each kind and pin the exact strings, check that an object initializer can still replace the value, check that new BillPayment() leaves it null, and confirm that the serialized output of both subclasses contains no PaymentMethod element.

@@ -1,8 +1,9 @@
 /*
  * Models a bill payment for XmlSerializer: each private field backs one public property, and the
  * XmlElement attribute on that property sets the element name that is read or written.
- * BillPaymentCheck and BillPaymentCreditCard add nothing but their XmlRoot names, so both payment
- * kinds share every field and differ in XML only by root element. The Equals overload matches a
+ * BillPaymentCheck and BillPaymentCreditCard add only their XmlRoot names and a constructor that
+ * presets PaymentMethod, which is not serialized, so both payment kinds share every field and
+ * differ in XML only by root element. The Equals overload matches a
  * payment to a payee name and a date string through IsOnDay, which is inherited from TxnEntity.
  */
 using System;
@@ -20,10 +21,22 @@
         private FieldRefEntity payee;
         /// <summary>
         /// PaymentMethod is marked XmlIgnore, so the serializer neither writes nor fills this
-        /// field. It stays null after deserialization unless code sets it. In XML, the choice
-        /// between check and credit card shows only in the root element of the subclass used.
+        /// field. The constructors of the subclasses preset it, also during deserialization; on a
+        /// plain BillPayment it stays null unless code sets it. In XML, the choice between check
+        /// and credit card shows only in the root element of the subclass used.
         /// </summary>
         private string paymentMethod;
+
+        /// <summary>
+        /// PaymentMethod value of a payment by check
+        /// </summary>
+        public const string PaymentMethodCheck = "Check";
+
+        /// <summary>
+        /// PaymentMethod value of a payment by credit card
+        /// </summary>
+        public const string PaymentMethodCreditCard = "CreditCard";
+
         private FieldRefEntity apAccount;
         private FieldRefEntity bankAccount;
         private FieldRefEntity creditCardAccount;
@@ -209,6 +222,13 @@
     [XmlRoot("BillPaymentCheckRet")]
     public class BillPaymentCheck : BillPayment
     {
+        /// <summary>
+        /// XmlSerializer uses this constructor too, so a deserialized payment has its method set.
+        /// </summary>
+        public BillPaymentCheck()
+        {
+            PaymentMethod = PaymentMethodCheck;
+        }
     }
 
     /// <summary>
@@ -217,5 +237,12 @@
     [XmlRoot("BillPaymentCreditCardRet")]
     public class BillPaymentCreditCard : BillPayment
     {
+        /// <summary>
+        /// XmlSerializer uses this constructor too, so a deserialized payment has its method set.
+        /// </summary>
+        public BillPaymentCreditCard()
+        {
+            PaymentMethod = PaymentMethodCreditCard;
+        }
     }
 }
